The section selector does more list-box work than it needs to, and the catalog tables can be long. When the dialog is built, it loads the whole metric W-shape table, throws it away and then loads the imperial one. Each later reload redraws the left list once for every name added. Preloading a selection, transferring the selected names and "select all" also add entries one at a time.

The list should be filled once at start-up, and bulk changes should reach the screen as a single update. The resulting contents, order, selection and unit choice must stay exactly as they are today.

The most wasteful step happens in the constructor path. InitializeComboBoxes sets sectionTypeComboBox.SelectedIndex to 0 first. That fires sectionTypeComboBox_SelectedIndexChanged while unitsComboBox is still at -1, so InitializeWShape takes the non-zero branch. It reverses myWShapesMetric, adds every name and selects row 0. Then unitsComboBox.SelectedIndex is set to 0, and the units handler clears all of that and repeats the work against myWShapes. The existing comment describes this ordering as deliberate. The first load is pure waste, and every construction of the form pays for it.

The order cannot simply be swapped. The units handler calls sectionTypeComboBox.SelectedItem.ToString() without a null check, so setting units first would throw. I want the type set silently and the units assignment to do the only load. The cleanest local way is to detach sectionTypeComboBox_SelectedIndexChanged around that one assignment and attach it again straight afterwards. InitializeComponent wires it with a new EventHandler over the same method, and delegate equality compares target and method, so the -= really removes it and the += leaves exactly one subscription. I prefer this to a "suppress" flag field checked in both handlers, because the handlers and the UserStringList setter stay untouched. The comment above the assignments changes to explain the new reason for the order.

The second cost is how the available list is refilled. Every loader clears availableSectionsListBox, calls Items.Add once per name and then sets SelectedIndex. While the list box is live, each Add is its own update of the control. Both list boxes also have HorizontalScrollbar on, so WinForms probably re-measures the item widths after single adds as well. Converting all fourteen catalog loaders one by one would be a lot of near-identical churn. Every loader is reached through DetermineShapeType, which is called by both combo handlers and by the UserStringList setter. So I make DetermineShapeType the single place that brackets the reload with availableSectionsListBox.BeginUpdate and EndUpdate, in a finally block. The switch itself moves unchanged into a private LoadShapeType. The Clear, the adds and the row-0 selection then appear on screen as one repaint.

The finally matters for one edge case. The catalog loaders set SelectedIndex to 0 without a count check, so an empty table would throw. After the change the same exception still propagates, but painting is resumed rather than left suspended. BeginUpdate is counter-based, so nested calls are harmless. A nested bulk add inside the bracket just raises and lowers the count. The comment in InitializeComboBoxes says each entry must match a case label in DetermineShapeType, and it has to name LoadShapeType now, or it becomes wrong.

The remaining one-at-a-time loops all copy plain strings between collections, so they can become a single Items.AddRange. ListBox.ObjectCollection.AddRange does its own BeginUpdate and EndUpdate internally and settles the scroll extent once at the end. This covers InitializeUserStrings, SetSelected, selectSectionButton_Click and selectAllSectionButton_Click. For the two transfer buttons I keep the string typing with Cast<string>().ToArray(), which mirrors the current foreach (string s ...). The element cast and the enumeration order behave just as they do today, because SelectedItems and Items both enumerate in index order. System.Linq is already imported. For _userStringList and selectedStrings, List<string>.ToArray gives a string[], which AddRange accepts through array covariance.

I leave deleteSectionButton_Click alone on purpose. selectedSectionsListBox is set to SelectionMode.One in the constructor, so at most one index is ever removed and bracketing it gains nothing. deleteAllSectionButton_Click is already a single Clear. The move buttons each touch one item.

The caller-visible contract must not move. SetSelected still fills only an empty list, and in the same order. A null list still fails with a NullReferenceException, because List<string>.ToArray is an instance call, just as the foreach was. For example, SetSelected with W8X10, W8X10, W4X13 on a fresh form yields those three names, duplicates included. A following SetSelected with W6X9 is still ignored, because the count is no longer zero. InitializeUserStrings still keeps insertion order and still selects row 0 only when something was added. Setting UserStringList to Z1, A1 and then M1 while "UserStrings" is showing leaves Z1, A1, M1 on the left with Z1 selected.

Here is how construction compares. Today, the type assignment loads the reversed metric W-shape names and selects the first. The units assignment then clears them and loads the reversed imperial names, so two full table loads run. With the handler detached, the type assignment loads nothing. The units handler then sees "WShape" with units at 0 and performs the one imperial load. The final state is identical: imperial W-shapes, reversed, row 0 selected, type index 0, units index 0. Because the handler is attached again before the units line, a later user change to the type still reloads as before.

For "select all" with some hypothetical table of a few hundred names, the right list today grows through that many separate Add calls. Under the new lines it receives one AddRange of the same names in the same order. GetSelectedSectionNames returns the same sequence, including any names already there, because no duplicate check existed before or exists now.

Tests should pin down the invariants rather than timing. A fresh form should show the imperial W-shape names in reverse table order with row 0 selected. Switching units to Metric and back should give the metric list and then the original list again. After SetSelected, the order and duplicates should survive. Select and select-all should append in left-list order. The UserStrings path should still accumulate across assignments and empty after ResetUserStringList.

@@ -72,10 +72,8 @@
         {
             if (selectedSectionsListBox.Items.Count == 0)
             {
-                foreach (string s in selectedStrings)
-                {
-                    selectedSectionsListBox.Items.Add(s);
-                }
+                // One bulk add, so a long preset list is laid out once rather than once per name.
+                selectedSectionsListBox.Items.AddRange(selectedStrings.ToArray());
             }
         }
 
@@ -103,7 +101,7 @@
                 "Imperial", "Metric"
             });
 
-            // Each entry must match a case label in DetermineShapeType exactly, or choosing it
+            // Each entry must match a case label in LoadShapeType exactly, or choosing it
             // leaves the available list unchanged.
             sectionTypeComboBox.Items.AddRange(new object[] { 
                 "WShape","MShape","SShape","HPShape" ,
@@ -111,19 +109,40 @@
                 "STShape","HSSTube","HSSPipe","Pipe","LLShape",
                 "UserStrings"
             });
-            // The order of these two assignments matters. Setting the type first fires the handler
-            // while unitsComboBox is still at -1, so that first fill takes the non-zero branch.
-            // Setting units to 0 then fires it again, and the list ends up loaded from the index-0
+            // The type must be set first, because the units handler reads SelectedItem without a
+            // null check. Its own handler is detached for that assignment: firing it while
+            // unitsComboBox is still at -1 would load the metric table only to discard it a moment
+            // later. Setting units to 0 then performs the single load, from the index-0
             // ("Imperial") table.
+            sectionTypeComboBox.SelectedIndexChanged -= sectionTypeComboBox_SelectedIndexChanged;
             sectionTypeComboBox.SelectedIndex = 0;
+            sectionTypeComboBox.SelectedIndexChanged += sectionTypeComboBox_SelectedIndexChanged;
             unitsComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reloads the available list with its painting suspended, so the loader's Clear, per-name
+        /// adds and row selection reach the screen as one redraw. The finally block resumes
+        /// painting even when a loader throws.
+        /// </summary>
+        void DetermineShapeType(string type)
+        {
+            availableSectionsListBox.BeginUpdate();
+            try
+            {
+                LoadShapeType(type);
+            }
+            finally
+            {
+                availableSectionsListBox.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Maps a combo string to its loader with exact, case-sensitive matching. A string with no
         /// case does nothing, which leaves the previous contents of the available list in place.
         /// </summary>
-        void DetermineShapeType(string type)
+        void LoadShapeType(string type)
         {
             switch (type)
             {
@@ -469,10 +488,7 @@
         void InitializeUserStrings()
         {
             availableSectionsListBox.Items.Clear();
-            foreach (var item in _userStringList)
-            {
-                availableSectionsListBox.Items.Add(item);
-            }
+            availableSectionsListBox.Items.AddRange(_userStringList.ToArray());
             if (availableSectionsListBox.Items.Count > 0)
             {
                 availableSectionsListBox.SelectedIndex = 0;
@@ -500,10 +516,9 @@
         /// </summary>
         private void selectSectionButton_Click(object sender, EventArgs e)
         {
-            foreach (string s in availableSectionsListBox.SelectedItems)
-            {
-                selectedSectionsListBox.Items.Add(s);
-            }
+            // One bulk add in selection order, instead of one list update per name.
+            string[] names = availableSectionsListBox.SelectedItems.Cast<string>().ToArray();
+            selectedSectionsListBox.Items.AddRange(names);
 
         }
 
@@ -523,10 +538,9 @@
         /// </summary>
         private void selectAllSectionButton_Click(object sender, EventArgs e)
         {
-            foreach (string s in availableSectionsListBox.Items)
-            {
-                selectedSectionsListBox.Items.Add(s);
-            }
+            // One bulk add in display order, instead of one list update per name.
+            string[] names = availableSectionsListBox.Items.Cast<string>().ToArray();
+            selectedSectionsListBox.Items.AddRange(names);
         }
 
         /// <summary>
